The ping test page's rate and average figures only hold for a single run that never stops. After Stop the rate keeps sinking, a second Start counts earlier pings against the new start time, and one old failure hides both figures for good. Rate and average should describe one run: fresh at each Start, still once the last ping is back after Stop, "-" only for failures in that run, blank before the first Start, and correct in very long runs. Stop should also send no further pings. Success and error counts keep accumulating across runs.

The rate column is worked out in UpdateEntriesOnTimer from two things that do not cover the same period. The elapsed time runs from m_StartTime, which Start resets, to the present moment. The result count is entry.SuccessCount plus entry.FailCount, and nothing in Start sets those back. On the first run the two agree. From then on they drift apart.

The first symptom comes right after Stop. The timer handler divides by DateTime.Now minus m_StartTime whether or not a test is in progress. Take a host with 30 results after 6000 ms: the rate is 30 * 1000 / 6000, so 5. If the page then sits idle until 60000 ms have passed since Start, the same line gives 30 * 1000 / 60000, which integer division turns into 0. The operator who stops a test to read the figures watches them fade. With the new lines the elapsed time stays at 6000 ms, assuming that is when the run ended, and the rate stays at 5.

The second symptom is the opposite and arrives with the next Start. Suppose the same host, with 30 results and 1500 ms of accumulated ping time, is started again and returns two pings of 200 ms each in the first 1000 ms. The present code computes 32 * 1000 / 1000, a rate of 32, and an average of 1900 / 32, which is 59. The host actually managed 2 pings per second at 200 ms. The new code shows exactly 2 and an average built from 400 / 2.

The third symptom is the failure rule. Any FailCount above zero puts "-" in both columns, and because that count is never reset here, a single failure in the first run suppresses the figures in every later one. I keep the rule itself, since a dash for a run with failures is a deliberate choice, but it should look only at failures that belong to the run being shown.

The obvious cure is to zero SuccessCount, FailCount and TotalPingTime in Start. I decide against it. The counts belong to ServiceHostEntry and are probably raised by the ping job; whether they can be set from this page would have to be checked. They are also what the operator sees in the success and error columns, and the service log writes a ping test table to PingTest.txt, most likely from the same entries. Wiping them would lose history that is kept today.

So I leave the totals alone and remember where each host stood when the run began. A small HostRun object takes SuccessCount, FailCount and TotalPingTime at construction and works with the differences afterwards. A PingRun object holds one HostRun per host together with the time side of the run. Start creates a new PingRun, and that replaces m_StartTime entirely, so counts and clock always begin at the same point. HostRun keeps a reference to its entry, which spares me a lookup table keyed by host.

The end of a run needs some care. Stop only clears m_Running; jobs already submitted still come back, and IsRunning stays true until they have. The run therefore ends at the later of two moments: when Stop is accepted and when the last job returns. My first thought is to have whichever side sees the count reach zero declare the run over, but Stop and JobComplete can run on different threads, and each could miss the other's update, leaving a run that never ends.

It is safer to record activity than to detect the end. JobComplete and Stop each call MarkActivity, which notes the current time under a lock. The timer handler then asks IsRunning: while it is true the elapsed time runs to now, and once it is false it runs only to the last recorded activity. Nobody has to decide that the run is over, so there is no decision to race on.

The order inside both methods matters. JobComplete must record its time before the Interlocked.Decrement, so that a timer tick that finds nothing in flight already has the final moment. Stop must record before it clears m_Running for the same reason. It also follows that m_Run cannot be replaced beneath a callback at that point: the job is still counted, and Start is refused while any job is counted.

A related gap sits in the resubmission step. In non-flood mode JobComplete marks the host with NextPingPending, and the next tick sends the ping without asking whether the test is still on. If Stop falls between the two, one more ping per marked host goes out after the operator has stopped, and the page counts as running again. That would also push the end of the run later. The handler now clears the mark as before but calls SendPingJob only while m_Running is set, so a leftover mark is simply dropped.

Before the first Start there is no run. Today the elapsed time counts from the construction of the page, so an untested host shows a rate of 0 after the first tick, which reads like a measurement. I set both texts to an empty string in Init and let the timer leave them alone until a run exists. Once a run starts, a host without results shows 0 for the rate and a blank average, as it does now.

The arithmetic deserves one correction while it moves. The present expression multiplies entryResultCount by 1000 as an int before the cast to ulong, so it overflows past 2,147,483 results, a number a flood ping left running could reach. The new code multiplies as long. It also treats an elapsed time of zero or less as blank rather than only zero, because a clock set back during a test would otherwise yield a negative span.

The figures do depend on SuccessCount and FailCount being raised before the job calls JobComplete. If they were raised later, a result could slip past the starting values of the next run. The present average already divides by these counts, so the assumption is probably sound, but the job class should be checked for it.

A test should pin down the boundaries of a run. It should stop a run, let the last job return, fire several ticks and see the same rate text each time. It should start again and see figures that ignore the earlier results while the two counts carry on from where they were. It should check that a failure in the first run gives dashes there and numbers in a clean second run. Finally, it should stop with a host marked for its next ping, fire a tick, and confirm that no job is sent.

@@ -3,7 +3,9 @@
  * shows per-host counts, rates and average times in a table. Start sends one ApplicationPingJob
  * per host. Each JobComplete callback adds the elapsed time to its host. While the test runs, it
  * either resubmits at once in flood mode or marks the host so the next timer tick resubmits it.
- * The timer handler recomputes the derived columns and raises change notifications. m_PingAllCount
+ * The timer handler recomputes the derived columns and raises change notifications. Rates and
+ * average times cover one run, from Start until the last job has come back after Stop, and then
+ * stand still until the next Start; success and error counts go on over all runs. m_PingAllCount
  * counts jobs in flight, so the page still counts as running after Stop until every outstanding
  * job has come back.
  */
@@ -23,9 +25,10 @@
     {
         private ServiceHostData m_ServiceEntries;
         /// <summary>
-        /// Reset by Start; the pings-per-second rate is measured from this moment.
-        /// </summary>
-        private DateTime m_StartTime = DateTime.Now;
+        /// The run whose rates and averages are shown: the current one or, after it has ended, the
+        /// last one. Replaced by Start; null until the first Start.
+        /// </summary>
+        private PingRun m_Run = null;
         private Boolean m_Running = false;
         /// <summary>
         /// Number of submitted jobs not yet completed, changed only through Interlocked.
@@ -132,6 +135,9 @@
             for ( int i=0; i < m_ServiceEntries.Count; i++ )
             {
                 m_ServiceEntries[i].Number = i + 1;
+                // Nothing has been measured yet, so the derived columns start out blank.
+                m_ServiceEntries[i].PingsPerSecond = "";
+                m_ServiceEntries[i].AvgPingMS = "";
             }
             OnPropertyChanged( "ServiceEntries" );
             OnPropertyChanged( "ServiceEntriesText" );
@@ -185,46 +191,10 @@
         }
         private void UpdateEntriesOnTimer()
         {
-            // Elapsed milliseconds since Start; on a page that was never started, this counts from
-            // construction.
-            TimeSpan span = DateTime.Now - m_StartTime;
-            ulong duration = (ulong)span.TotalMilliseconds;
+            // The figures come first, so that the notifications below already carry them.
+            UpdateRunFigures();
             foreach ( ServiceHostEntry entry in m_ServiceEntries )
             {
-                int entryResultCount = entry.SuccessCount + entry.FailCount;
-                // A host with any failure shows "-" for both rate and average instead of a figure.
-                if ( entry.FailCount > 0 )
-                {
-                    entry.PingsPerSecond = "-";
-                }
-                else if ( duration == 0 )
-                {
-                    entry.PingsPerSecond = "";
-                }
-                else
-                {
-                    // The rate is results per second over the whole run. For example, 30 results
-                    // after 6000 ms give 30 * 1000 / 6000 = 5, and integer division drops any
-                    // fraction.
-                    ulong rate = (ulong) (entryResultCount * 1000) / duration;
-                    entry.PingsPerSecond = rate.ToString( "N0" );
-                }
-                long totalMs = entry.TotalPingTime;
-                if ( entry.FailCount > 0 )
-                {
-                    entry.AvgPingMS = "-";
-                }
-                else if ( entryResultCount > 0 )
-                {
-                    // Average of the accumulated round-trip times; for example, a TotalPingTime of
-                    // 1500 ms over 30 results gives 50.
-                    int avgMs = (int)(totalMs / entryResultCount);
-                    entry.AvgPingMS = NetworkUtils.MsToString( avgMs );
-                }
-                else
-                {
-                    entry.AvgPingMS = "";
-                }
                 // Pending notifications are raised here, once per tick, with the flag cleared
                 // first.
                 if ( entry.NotifyPending )
@@ -233,18 +203,23 @@
                     entry.OnPropertyChanged( null );
                 }
                 // Hosts marked by JobComplete in non-flood mode are pinged again here, so each
-                // host is resubmitted at most once per tick.
+                // host is resubmitted at most once per tick. A mark left over from before Stop is
+                // dropped without a ping.
                 if ( entry.NextPingPending )
                 {
                     entry.NextPingPending = false;
-                    SendPingJob( entry );
+                    if ( m_Running )
+                    {
+                        SendPingJob( entry );
+                    }
                 }
             }
             OnPropertyChanged( "ServiceEntriesText" );
         }
         /// <summary>
         /// Flood ping asks for confirmation first, and declining leaves the page idle. Start while
-        /// running shows an error, including while jobs are still draining after Stop.
+        /// running shows an error, including while jobs are still draining after Stop. An accepted
+        /// Start opens a new run, so rates and averages begin afresh.
         /// </summary>
         private void Start()
         {
@@ -256,8 +231,9 @@
                 {
                     return;
                 }
+                // No job is in flight here, so the totals the new run starts from are settled.
+                m_Run = new PingRun( m_ServiceEntries );
                 m_Running = true;
-                m_StartTime = DateTime.Now;
                 SetStatus( OP.Text.GetString( OpsText.EPMCTEXTIds.PingStarted, OP.CurrentLangId ) );
                 foreach ( ServiceHostEntry entry in m_ServiceEntries )
                 {
@@ -267,6 +243,14 @@
             else
             {
                 OP.ShowError( OP.Text.GetString( OpsText.EPMCTEXTIds.AlreadyStarted, OP.CurrentLangId ) );
+            }
+        }
+        private void UpdateRunFigures()
+        {
+            // Before the first Start there is no run and the columns stay blank.
+            if ( m_Run != null )
+            {
+                m_Run.UpdateFigures( IsRunning() );
             }
         }
         private bool IsRunning()
@@ -289,8 +273,10 @@
         {
             if ( IsRunning() )
             {
-                // Only the flag is cleared; jobs already submitted still complete, but JobComplete
-                // no longer resubmits them.
+                // Jobs already submitted still complete, but JobComplete no longer resubmits them.
+                // The time is noted before the flag is cleared, because with no job in flight the
+                // run ends right here.
+                m_Run.MarkActivity();
                 m_Running = false;
                 SetStatus( OP.Text.GetString( OpsText.EPMCTEXTIds.Stopping, OP.CurrentLangId ) );
             }
@@ -316,10 +302,13 @@
         }
         public void JobComplete( ServiceHostEntry entry )
         {
-            // The time since SendPingJob stamped StartTime is added to the host's total, which
-            // UpdateEntriesOnTimer divides by the result count.
+            // The time since SendPingJob stamped StartTime is added to the host's total, from which
+            // HostRun works out the average of the run.
             TimeSpan span = DateTime.Now - entry.StartTime;
             entry.TotalPingTime += (long)span.TotalMilliseconds;
+            // Noted before the count drops: once the count is zero after Stop, the timer takes this
+            // moment as the end of the run.
+            m_Run.MarkActivity();
             Interlocked.Decrement( ref m_PingAllCount );
             // After Stop no new job is started, so the in-flight count drains to zero.
             if ( m_Running )
@@ -335,5 +324,111 @@
                 }
             }
         }
+        /// <summary>
+        /// One test run, from an accepted Start until the last job has come back after Stop.
+        /// </summary>
+        private class PingRun
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<HostRun> m_Hosts = new List<HostRun>();
+            private readonly DateTime m_StartTime;
+            /// <summary>
+            /// Latest moment at which a job came back or Stop was accepted. Job callbacks write it
+            /// while the timer reads it, so it is used only under m_Lock.
+            /// </summary>
+            private DateTime m_LastActivity;
+            public PingRun( List<ServiceHostEntry> entries )
+            {
+                foreach ( ServiceHostEntry entry in entries )
+                {
+                    m_Hosts.Add( new HostRun( entry ) );
+                }
+                m_StartTime = DateTime.Now;
+                m_LastActivity = m_StartTime;
+            }
+            public void MarkActivity()
+            {
+                lock ( m_Lock )
+                {
+                    m_LastActivity = DateTime.Now;
+                }
+            }
+            public void UpdateFigures( bool inProgress )
+            {
+                long elapsedMs = GetElapsedMs( inProgress );
+                foreach ( HostRun host in m_Hosts )
+                {
+                    host.UpdateFigures( elapsedMs );
+                }
+            }
+            private long GetElapsedMs( bool inProgress )
+            {
+                // A run in progress is measured up to now, an ended one up to its last activity.
+                DateTime until = DateTime.Now;
+                if ( !inProgress )
+                {
+                    lock ( m_Lock )
+                    {
+                        until = m_LastActivity;
+                    }
+                }
+                TimeSpan span = until - m_StartTime;
+                return (long)span.TotalMilliseconds;
+            }
+        }
+        /// <summary>
+        /// One host's share of a run. The totals in the host entry grow over all runs, so their
+        /// values at the start of the run are kept here and only the difference is used.
+        /// </summary>
+        private class HostRun
+        {
+            private readonly ServiceHostEntry m_Entry;
+            private readonly int m_SuccessBase;
+            private readonly int m_FailBase;
+            private readonly long m_PingTimeBase;
+            public HostRun( ServiceHostEntry entry )
+            {
+                m_Entry = entry;
+                m_SuccessBase = entry.SuccessCount;
+                m_FailBase = entry.FailCount;
+                m_PingTimeBase = entry.TotalPingTime;
+            }
+            public void UpdateFigures( long elapsedMs )
+            {
+                int failCount = m_Entry.FailCount - m_FailBase;
+                int resultCount = m_Entry.SuccessCount - m_SuccessBase + failCount;
+                // A host with any failure in this run shows "-" for both rate and average.
+                if ( failCount > 0 )
+                {
+                    m_Entry.PingsPerSecond = "-";
+                    m_Entry.AvgPingMS = "-";
+                    return;
+                }
+                m_Entry.PingsPerSecond = GetRateText( resultCount, elapsedMs );
+                m_Entry.AvgPingMS = GetAverageText( resultCount );
+            }
+            private static string GetRateText( int resultCount, long elapsedMs )
+            {
+                // The span can also be negative if the clock was set back during the run.
+                if ( elapsedMs <= 0 )
+                {
+                    return "";
+                }
+                // For example, 30 results after 6000 ms give 30 * 1000 / 6000 = 5, and integer
+                // division drops any fraction.
+                long rate = resultCount * 1000L / elapsedMs;
+                return rate.ToString( "N0" );
+            }
+            private string GetAverageText( int resultCount )
+            {
+                if ( resultCount <= 0 )
+                {
+                    return "";
+                }
+                // For example, 1500 ms of ping time over 30 results gives 50.
+                long totalMs = m_Entry.TotalPingTime - m_PingTimeBase;
+                return NetworkUtils.MsToString( (int)(totalMs / resultCount) );
+            }
+        }
     }
 }
